In the 2a(6)(c) legacy import, chemical composition and exporting state each carry their own copy of the same procedure: take the tracked legacy value, look for a matching reference-table row, copy from it, and mark the item Visited. The copies already differ in small ways, and a correction to the matching rule could easily reach only one of them. We want that rule stated once, with each step saying only what is specific to it. Import results must stay exactly as they are, including which items end up Visited and what happens when nothing matches.

Two of the steps in this transformer do more than hand a tracked value to the entry. Chemical composition and exporting state both fetch a tracked legacy item, check it for null, query a reference table with the item's Value, check the row for null, copy one or more columns to the entry, and finally set Visited. That sequence is written out in full twice, and only the legacy keys, the table, the column matched on and the copied properties really differ.

The duplication has started to drift, though only cosmetically so far. One copy calls its local legacyDataItemTracker and the other legacyDataItemTracked. One reaches LookupHelpers by its short name and the other through Common.Lookups. The composition query ends in a stray second semicolon. None of this changes a result, but a reader has to compare the two blocks closely to be sure of that, and the rule that matters, that Visited follows only from a match, is stated in two places that nothing keeps together.

I want one private method to own that rule. It takes the tracked item, the name of the reference table, the column to match on, and a delegate that copies whatever the step needs from the row. Each step then reads as a short declaration: which legacy keys, which table, which column, which properties. I call it CopyFromMatchingRow because that is what it does, and the Visited marking is part of what it guarantees.

The obvious alternative is a method that returns the matched row, or null, and marks the item itself. It would avoid the delegate, but it would have to set Visited before the caller had copied anything. Today the assignments come first and Visited last, so if reading a column throws, the item is still unmarked at that point. Marking early would quietly reverse that order, and leaving the marking to the callers would keep the most important line duplicated. With a delegate the sequence stays copy, then mark, and there is only one place that does it.

I also considered passing column names and having the shared method assign properties generically. That does not suit the exporting state, which fills two properties from two columns of one row, and it would need some way of naming properties indirectly. A lambda keeps the assignments as ordinary typed code, and because both state assignments receive the same row, the name and code still come from a single state.

The ValueForKeys calls stay in the steps instead of moving into the shared method. The legacy keys belong to the field being converted, and the import date step likewise names its keys where it assigns its property. It also keeps the parameter list from becoming four adjacent strings, which would be easy to swap by mistake.

Take a legacy exporting state of "France", and suppose the "States" table has a row with that Name. Under the present lines the row is found, ExportingState becomes "France", ExportingStateCode becomes the text of that row's TELTERACode, and the item is marked Visited. Under the new lines the same query is built, with "Name" arriving as the column argument, the lambda makes the same two assignments, and Visited is set afterwards. For a misspelt "Frnace" with no such row, the query gives null in both versions, so neither property is assigned and Visited is not touched.

Composition behaves the same way with one column. If "UF6" equals a Value in "Model ChemicalCompositions", the property receives the text read back from that row, not the raw legacy text, and the lambda preserves that. If the tracker yields no item at all, the null check now sits at the top of the shared method, so no lookup takes place, just as now.

The shared method touches no instance state, so it can be static. It needs Action, Dictionary and DataRow, and I import their namespaces so that the single remaining query is readable without the long qualified names. The comment at the top of the file already describes the matched and unmatched outcomes correctly; I only extend it to say where that behaviour lives, since someone changing the rule will probably begin there. The comments about which table and column each step uses stay with those steps.

Nothing outside the class should notice. The transformer is constructed with a tracker and a culture and registered for "2.a.(vi)(c)", and neither the constructor nor Execute changes. Similar matching code may well exist in transformers for other entry types, and moving the method up to the base class might be worthwhile then, but that would need checking against those classes first, so I keep it private here.

A test should pin the outcomes for both fields: a match fills the properties and marks the item, a value with no matching row leaves a previously set property and the Visited flag as they were, and a missing item does nothing. For the exporting state it should also check that name and code come from the same row. Those expectations hold before and after, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -2,10 +2,14 @@
  * Fills a 2a(6)(c) import entry from legacy data. Execute checks the entry type, then runs six
  * independent steps. Location, quantity, intended use and import date are copied through the
  * shared tracker. Chemical composition and exporting state are taken only when the legacy value
- * matches a reference-table row. A matched value is marked Visited on its tracked item, while an
- * unmatched one leaves both the item and the entry's property unchanged.
+ * matches a reference-table row; both go through CopyFromMatchingRow. A matched value is marked
+ * Visited on its tracked item, while an unmatched one leaves both the item and the entry's
+ * property unchanged.
  */
 #region References
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.Globalization;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
@@ -53,18 +57,13 @@
 
         private void TransformChemicalComposition(Entry2a6c entry2a6c)
         {
-            LegacyDataItemTracked legacyDataItemTracker = dataTracker.ValueForKeys("ChemicalComposition", "Chemical Composition");
-            if (legacyDataItemTracker != null)
-            {
-                // The composition must equal a Value in "Model ChemicalCompositions", and the
-                // stored value is read back from the matched row.
-                System.Data.DataRow chemicalComposition = LookupHelpers.GetRowByQuery("Model ChemicalCompositions", new System.Collections.Generic.Dictionary<string, object> { { "Value", legacyDataItemTracker.Value } }); ;
-                if (chemicalComposition != null)
-                {
-                    entry2a6c.ChemicalComposition = chemicalComposition["Value"].ToString();
-                    legacyDataItemTracker.Visited = true;
-                }
-            }
+            // The composition must equal a Value in "Model ChemicalCompositions", and the
+            // stored value is read back from the matched row.
+            CopyFromMatchingRow(
+                dataTracker.ValueForKeys("ChemicalComposition", "Chemical Composition"),
+                "Model ChemicalCompositions",
+                "Value",
+                chemicalComposition => entry2a6c.ChemicalComposition = chemicalComposition["Value"].ToString());
         }
 
         private void TransformQuantity(Entry2a6c entry2a6c)
@@ -81,27 +80,38 @@
 
         private void TransformExportingState(Entry2a6c entry2a6c)
         {
-            LegacyDataItemTracked legacyDataItemTracked = dataTracker.ValueForKeys("ExportingState", "Exporting State");
-            if (legacyDataItemTracked != null)
-            {
-                // The legacy state is matched by Name against the "States" table, and both the
-                // name and its TELTERACode are copied from that one row, so the pair set here
-                // always comes from the same state.
-                System.Data.DataRow state = Common.Lookups.LookupHelpers.GetRowByQuery("States", new System.Collections.Generic.Dictionary<string, object> { { "Name", legacyDataItemTracked.Value } });
-                if (state != null)
+            // The legacy state is matched by Name against the "States" table, and both the
+            // name and its TELTERACode are copied from that one row, so the pair set here
+            // always comes from the same state.
+            CopyFromMatchingRow(
+                dataTracker.ValueForKeys("ExportingState", "Exporting State"),
+                "States",
+                "Name",
+                state =>
                 {
                     entry2a6c.ExportingState = state["Name"].ToString();
                     entry2a6c.ExportingStateCode = state["TELTERACode"].ToString();
-                    legacyDataItemTracked.Visited = true;
-                }
-            }
+                });
         }
 
         private void TransformImportDate(Entry2a6c entry2a6c)
         {
             // The date comes through the tracker's date reader and is assigned unconditionally.
             entry2a6c.ImportDate = dataTracker.FirstDateTimeValueForKeys("ImportDate", "Import Date");
+        }
 
+        private static void CopyFromMatchingRow(LegacyDataItemTracked legacyDataItemTracked, string lookupName, string columnName, Action<DataRow> copyValues)
+        {
+            if (legacyDataItemTracked != null)
+            {
+                DataRow row = LookupHelpers.GetRowByQuery(lookupName, new Dictionary<string, object> { { columnName, legacyDataItemTracked.Value } });
+                if (row != null)
+                {
+                    // The item counts as Visited only once its values have been copied.
+                    copyValues(row);
+                    legacyDataItemTracked.Visited = true;
+                }
+            }
         }
     }
 }
